Resolving a credential is meant to end in a concrete fed id, but two cases quietly fall short. A self credential on a client that has no session and is not offline comes back still meaning "me". A named credential with no matching connection comes back as given, possibly without its USERID. Callers that are about to store or compare the result cannot tell either case from a real resolution. Let a caller ask, in both the synchronous and the async form, for such cases to fail with a clear error. Callers that do not ask must see no difference.

The resolver has two places where it gives up without saying so. In the self branch, resolved is overwritten when there is a session or when the client mode is Offline, and nothing handles the remaining combination, so the self credential simply survives. In the named branch, ByCredential is asked for a connection, and a null answer leaves the credential as it came in. The comments state both outcomes, so they are intended leniency. Still, the return value has the same type either way and carries no hint that nothing was resolved.

The second case matters because of what the code says about connections: credentials have their USERID set to zero after a request, and connection.FedId is used precisely to get one with USERID set. A caller that wants the id as a key therefore may hold an incomplete one when the player is not connected. Such a caller could repeat the connection lookup itself, but that duplicates the rule this method exists to hold. It is better to let the caller state what it needs and have the resolver enforce it at the point where it knows the lookup has failed.

I am adding a requireConcrete flag through new overloads of ResolveFedId and ResolveFedIdAsync. Throwing always would be simpler, but code elsewhere probably relies on getting the credential back, for instance for players who are not connected yet, so the lenient result has to remain the default. I also prefer overloads to an optional parameter on the existing methods: the present signatures stay exactly as they are, including for any use as a delegate. The old forms just pass false. In the async overload the flag goes before the cancellation token, which keeps the token last as it is today.

For the failure itself I use InvalidOperationException. The self branch already throws that type when a self credential is resolved on a server, and the new failures are of the same sort: the credential is well formed, but the state of the world does not allow an answer. ArgumentException would blame the input, which is wrong here. Each of the two messages includes the credential and says what was missing, a client session or a connection.

Take a self credential on a client whose Session is null and whose mode is something other than Offline. Today ResolveFedId(world) returns that same self credential, and it still does. With requireConcrete set to true it throws, saying the id cannot be resolved without a client session. Now take a named, non-anonymous credential for which ByCredential returns null. Today it is handed back as given, and the plain call keeps doing that, while the strict call throws that no connection was found. If a connection does exist, both calls return connection.FedId.

Anonymous credentials need a decision. An offline client resolves itself to AnonymousCredential, and the async path substitutes the same credential for clients that are not server slaves. I treat that as a concrete answer, so the strict form accepts it and the anonymous case never reaches the connection lookup. For a server slave the async path waits for the client session and then leaves the resolver to read it; I expect the session to be in place by then, but that still has to be checked, since the strict form would throw if it were not. A strict call for a named credential on a client also depends on what world.Server.Connections holds there, which is probably not every remote player, so the flag is mainly useful on the server for named ids.

Tests should pin down both new failures with their exception type, and next to each the plain call returning the input credential unchanged. They should also show that the strict form returns the session's FedId, the connection's FedId and the anonymous credential in the cases where those apply. One async test with the flag set is worth having, to prove that it is handed on to the synchronous resolver and that the failure arrives through the awaited task.

@@ -14,7 +14,12 @@
 {
     public static class CredentialExtension
     {
-        public static async Task<Credential> ResolveFedIdAsync(this Credential unresolvedFedId, World world, CancellationToken ct) {
+        public static Task<Credential> ResolveFedIdAsync(this Credential unresolvedFedId, World world, CancellationToken ct) {
+            return unresolvedFedId.ResolveFedIdAsync(world, false, ct);
+        }
+
+        // With requireConcrete set, the resolver throws instead of returning an unresolved credential.
+        public static async Task<Credential> ResolveFedIdAsync(this Credential unresolvedFedId, World world, bool requireConcrete, CancellationToken ct) {
             if (unresolvedFedId.IsMe && world.Synchronization.IsClient) {
                 if (world.Synchronization.IsServerSlave) {
                     var session = await world.Authentication.GetClientSessionAsync(ct);
@@ -22,18 +27,25 @@
                     unresolvedFedId = world.Authentication.AnonymousCredential;
                 }
             }
-            return unresolvedFedId.ResolveFedId(world);
+            return unresolvedFedId.ResolveFedId(world, requireConcrete);
         }
 
         public static Credential ResolveFedId(this Credential unresolvedFedId, World world) {
+            return unresolvedFedId.ResolveFedId(world, false);
+        }
+
+        // With requireConcrete set, a self credential without a session and a named credential
+        // without a connection throw an InvalidOperationException instead of being returned as
+        // given. The anonymous credential counts as concrete.
+        public static Credential ResolveFedId(this Credential unresolvedFedId, World world, bool requireConcrete) {
             // Invalid credentials throw before any lookup.
             if (!unresolvedFedId.IsValid) {
                 throw new ArgumentException($"fedId {unresolvedFedId} is not a valid credential");
             }
             Credential resolved = unresolvedFedId;
             // A self credential resolves to the session's fed id, or to the anonymous credential
-            // when offline without a session, and is otherwise returned unchanged; servers cannot
-            // resolve one.
+            // when offline without a session. Otherwise it is returned unchanged, or rejected if
+            // a concrete fed id is required; servers cannot resolve one.
             if (unresolvedFedId.IsMe) {
                 if (world.Synchronization.IsClient) {
                     var authentication = world.Authentication;
@@ -42,17 +54,22 @@
                         resolved = session.FedId;
                     } else if (world.Client.CurrentClientMode == ClientComponent.ClientMode.Offline) {
                         resolved = authentication.AnonymousCredential;
+                    } else if (requireConcrete) {
+                        throw new InvalidOperationException($"Fed id {unresolvedFedId} cannot be resolved without a client session.");
                     }
                 } else {
                     throw new InvalidOperationException("Fed id must be specified server side.");
                 }
             } else if (resolved.CredentialType != CredentialType.anonymous) {
-                // Without a matching connection the credential is returned as given.
+                // Without a matching connection the credential is returned as given, unless a
+                // concrete fed id is required.
                 var connection = world.Server.Connections.ByCredential(resolved);
                 if (connection != null) {
                     // Credentials have their USERID set to zero after request.
                     // Make sure the resolved fedId has USERID set.
                     resolved = connection.FedId;
+                } else if (requireConcrete) {
+                    throw new InvalidOperationException($"No connection found for fed id {unresolvedFedId}.");
                 }
             } else {
                 resolved = unresolvedFedId;
